Each option branch of the calculation picker repeats the same five visibility assignments with hand-typed "True"/"False" strings. A new option or a typo could easily leave a row, the result or the theme out of step. The screen behaviour must stay exactly as it is.

AlterarOpcao handles the four picker options ("0" to "3") in separate blocks. Each block writes vm.vis1, vm.vis2, vm.vis3, vm.visResu and vm.visTema as string literals, because the XAML binds them directly to IsVisible. Across the blocks these writes follow a fixed pattern. vis1, vis2 and vis3 show the friction, coefficient and normal force rows. visResu is always "False", since the result stays hidden until the next calculation. visTema is "True" whenever any input row is shown and "False" only when nothing is selected. That rule exists only implicitly in twenty hand-written string assignments, and the explanatory comments are scattered across two of the blocks.

I want a private helper that takes three booleans, one per input row, and derives all five flags. bool.ToString() returns exactly "True" or "False" regardless of culture, so the bound strings stay the same. Deriving visTema as the OR of the three row flags captures the one relationship between the flags. It also means no caller can forget visResu. I considered a lookup keyed on o.Valor, but each block also sets field values and unit lists. Those stay local to their branch, so a one-line call per branch keeps each block readable and leaves its data handling untouched. The explanatory comments move into the helper, because that is now where the strings are produced.

Checking the values: option "1" currently gives vis1 "False", vis2 "True", vis3 "True", visResu "False", visTema "True". ExibirCampos(false, true, true) gives the same, with visTema = (false || true || true) = "True". Option "0" currently sets all five to "False". ExibirCampos(false, false, false) also yields "False" for visTema. Options "2" and "3" map to (true, false, true) and (true, true, false), matching their current strings.

An option value outside "0" to "3" still touches no flag, because every call stays inside its own if. The fat reset, the self-assignment refresh, lstUnResu and unResultado stay exactly where they are. The helper is private, so the AtritoView() constructor used by the equation list is unaffected. A test should select each option and check all five vm flags against the strings listed above.

@@ -65,6 +65,19 @@
             vm.Calcular();
         }
 
+        //define quais linhas de entrada aparecem: atrito (vis1), coeficiente (vis2) e força normal (vis3)
+        private void ExibirCampos(bool atrito, bool coeficiente, bool forca)
+        {
+            // Visibility flags are strings because the XAML binds them straight to IsVisible.
+            vm.vis1 = atrito.ToString();
+            vm.vis2 = coeficiente.ToString();
+            vm.vis3 = forca.ToString();
+            // The result label stays hidden after every option change until a new calculation
+            // is made; the theme shows whenever any input row is visible.
+            vm.visResu = "False";
+            vm.visTema = (atrito || coeficiente || forca).ToString();
+        }
+
         //método que altera quais entyrs serão apresentadas na faixada calculo baseado na opção de calculo da seleçãod a combo
         public void AlterarOpcao(object sender, System.EventArgs e)
         {
@@ -76,12 +89,7 @@
             //esconde todos os campos e limpa os valores
             if (o.Valor == "0")
             {
-                // Visibility flags are strings because the XAML binds them straight to IsVisible.
-                vm.vis1 = "False";
-                vm.vis2 = "False";
-                vm.vis3 = "False";
-                vm.visResu = "False";
-                vm.visTema = "False";
+                ExibirCampos(false, false, false);
 
 
                 vm.fat.atrito = null;
@@ -102,15 +110,8 @@
             //rotina de calcular a força de atrito
             if (o.Valor == "1")
             {
-                // vis1, vis2 and vis3 match the friction force, coefficient and normal force rows;
-                // the solved quantity's row is hidden.
-                vm.vis1 = "False";
-                vm.vis2 = "True";
-                vm.vis3 = "True";
-                // The result label stays hidden after every option change until a new calculation
-                // is made.
-                vm.visResu = "False";
-                vm.visTema = "True";
+                // The solved quantity's row is hidden.
+                ExibirCampos(false, true, true);
 
                 // The quantity being solved for is set to null while the two inputs start at 0;
                 // this null marks which value Calcular must produce.
@@ -130,11 +131,7 @@
             //rotina de calculo do coeficiente de atrito
             if (o.Valor == "2")
             {
-                vm.vis1 = "True";
-                vm.vis2 = "False";
-                vm.vis3 = "True";
-                vm.visResu = "False";
-                vm.visTema = "True";
+                ExibirCampos(true, false, true);
 
                 vm.fat.atrito = 0;
                 vm.fat.coeficiente = null;
@@ -153,11 +150,7 @@
             //rotina de calcular a força normal
             if (o.Valor == "3")
             {
-                vm.vis1 = "True";
-                vm.vis2 = "True";
-                vm.vis3 = "False";
-                vm.visResu = "False";
-                vm.visTema = "True";
+                ExibirCampos(true, true, false);
 
                 vm.fat.atrito = 0;
                 vm.fat.coeficiente = 0;
